Closing the fuel dispensing window while a pump is still running happens silently. The window simply goes away, the exchange with the controllers ends, and the operator can no longer stop that pump from the window.

When at least one pump is dispensing, closing should ask first and offer three ways: stop the running pumps and close once they are all free, close without stopping them, or stay. No new dispensing may begin while the window waits for pumps to stop. With every pump free, or when the system is shutting down, closing must stay as immediate as today.

The closing handler does two things: it stops the timer and sets `_isExitForm` to true. It never looks at the rows, so a window with a running pump closes exactly like an idle one. Both connection classes loop only while `_isExitForm` is false, so setting it ends the exchange, and with it the means of sending a stop from this window.

That matters because of how stop works here. The comment on `EventStartStopFilling` says the commands themselves are sent by the connection on its next pass. A handler only raises a flag on the controller object and someone else delivers it. If I raised the stop flag and let the window close in the same breath, the loop might well end before the flag is read. So stopping on close cannot be a single step; the window has to stay alive until the pumps are seen to be free.

The state I need is already in use. `SetDoze` refuses to ask for a dose when `IsStart` is false, and its comment speaks of clicking a free pump. `EventStartStopFilling` treats a true `IsStart` as permission to start. I therefore read a false `IsStart` as a busy pump, and `GetActiveControllers` collects exactly those from `_rows`. I prefer this to a separate record of what the window has started, because BS3 begins dispensing on receiving the dose, without the start button, and a second record could drift from what the connections report.

One thing still has to be checked: what `IsStart` holds for a controller that has never answered. If it is false from the beginning, an offline pump would count as busy and the question would appear for it too. That would be a nuisance but not a trap, since the answer "Нет" closes the window at once without waiting for anything.

The question goes into `ConfirmClosing`, called from the closing handler before the timer is stopped and before `_isExitForm` is set. The order is important. While the message is on screen, the connections keep working and the rows keep being refreshed, and if the operator answers "Отмена" nothing has to be restarted. Only when closing is really going ahead do the two original statements run.

A plain yes/no box would be smaller, but it would force the operator to cancel, stop each row by hand, and close again. Three answers match the three real intentions. "Да" calls `BeginClosingAfterStop` and cancels this closing attempt, "Нет" lets it through as it goes today, and "Отмена" just cancels it. I make the third button the default, so a stray Enter neither stops a customer's fuel nor abandons a running pump.

Waiting belongs in the existing timer tick rather than in a loop inside the closing handler. A blocking loop would freeze the interface and would need an arbitrary time limit. The tick already refreshes the rows from the state the connections maintain, so after that refresh it can ask `StopActiveControllers` how many pumps are still busy and call `Close` when the answer is zero. That second closing passes through the same handler, finds nobody busy and proceeds without a question.

`StopActiveControllers` runs on every tick of the wait, not only once, because a pump whose start is requested just before closing may become busy a moment later. It must not raise the flag over and over for the same pump, though, since each raise is probably one more command on the line. The `_stopRequested` set takes care of that: only a controller newly added to it gets `RealDozeStop = true`. Beginning another wait clears the set, so the operator can ask for the stop again.

Consider two rows, the first with `IsStart` false and the second with `IsStart` true, and a click on the window's close button. Under the present lines the timer stops, `_isExitForm` becomes true and the window closes while the first pump runs. Under the new lines the count is 1, the question says "ТРК: 1", and "Да" sets `RealDozeStop` on the first controller only. The title becomes "Отпуск топлива - остановка ТРК: 1". When a later tick finds both rows with `IsStart` true, the window closes by itself.

With both rows free the count is 0, `ConfirmClosing` returns true straight away, and the handler stops the timer and sets the flag just as it does now. For `WindowsShutDown` and `TaskManagerClosing` the question is skipped altogether. A message box there would hold up the system for an operator who may not be present, and cancelling would be wrong.

New dispensing has to be refused during the wait, otherwise a freed row could be given another dose and the window would never reach zero, or would stop a filling somebody has just begun. `SetDoze` gets the waiting flag in its first condition, so the dose dialog does not open. The start branch of `EventStartStopFilling` returns before raising `RealDozeStart`. I put that check inside the branch for a free pump so that pressing stop on a busy row remains possible while waiting.

A dead line could keep a pump busy forever from the window's point of view, so the wait needs an exit. Closing again is that exit: `ConfirmClosing` first drops the current wait, then asks anew. Dropping it before the message also prevents a tick from calling `Close` underneath an open question. If the operator now answers "Отмена", the window returns to its normal title and accepts doses again, though stops already requested are not withdrawn.

There is a narrow case I leave alone. If start is pressed and the window is closed before the pump shows as busy, `IsStart` is still true, so if no other pump is busy there is no question and closing goes on as it does today. Covering this would mean relying on when the connections clear `RealDozeStart`, which I would have to verify on their side first, and guessing wrong could leave the window asking about pumps that are idle.

A test should pin down that an idle window closes without a question and sets `_isExitForm`, that a shutdown reason does the same with a busy row, and that during the wait each busy controller gets `RealDozeStop` once while `_isExitForm` stays false. It should also check that a start request is ignored in that state. The message box itself blocks, so its three answers are best tried by hand. The existing test only constructs the window and calls `SetListControllers`, which this does not disturb.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Окно отпуска топлива с компьютера: по строке на ТРК контроллера, доза, пуск и стоп.
     /// Обмен с контроллерами ведут соединения (ConnectionCOMPort / ConnectionTcpIP), по одному на линию связи,
-    /// пока окно не закрыто (_isExitForm).
+    /// пока окно не закрыто (_isExitForm). При идущем отпуске закрытие подтверждается: можно сначала
+    /// остановить ТРК, тогда окно закрывается само, когда все они освободятся.
     /// </summary>
     public class FillingsComputer : Form
     {
@@ -24,9 +25,21 @@
         private FlowLayoutPanel _panel;
         private Timer _timer;
 
+        private const string WindowTitle = "Отпуск топлива";
+
+        /// <summary>
+        /// Оператор выбрал остановку перед закрытием: окно ждет, пока все ТРК освободятся.
+        /// </summary>
+        private bool _isClosingAfterStop;
+
+        /// <summary>
+        /// ТРК, которым за текущее ожидание стоп уже запрошен (повторно не запрашивается).
+        /// </summary>
+        private readonly HashSet<ControllerFillingComputer_v1> _stopRequested = new HashSet<ControllerFillingComputer_v1>();
+
         public FillingsComputer()
         {
-            Text = "Отпуск топлива";
+            Text = WindowTitle;
             ClientSize = new Size(760, 420);
             StartPosition = FormStartPosition.CenterParent;
             _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
@@ -80,10 +93,11 @@
         /// <summary>
         /// Щелчок по строке свободной ТРК: запрашивается доза (в пределах DozeMin..DozeMax, если заданы).
         /// BS3 начинает отпуск с этой дозой, BS1 получает дозу и ждет кнопку "Пуск".
+        /// Пока окно ждет остановки ТРК перед закрытием, доза не запрашивается.
         /// </summary>
         private void SetDoze(ControllerFillingComputer_v1 controller)
         {
-            if (!controller.IsStart)
+            if (_isClosingAfterStop || !controller.IsStart)
                 return;
             int doze = AskDoze(controller);
             if (doze <= 0)
@@ -95,11 +109,14 @@
 
         /// <summary>
         /// Пуск (BS1, после дозы) или стоп. Сами команды шлет соединение на следующем проходе.
+        /// Пока окно ждет остановки ТРК перед закрытием, пуск не принимается.
         /// </summary>
         private void EventStartStopFilling(ControllerFillingComputer_v1 controller)
         {
             if (controller.IsStart)
             {
+                if (_isClosingAfterStop)
+                    return;
                 controller.RealDozeStart = true;
                 controller.EnabledFillingStart = false;
                 controller.EnabledFillingStop = true;
@@ -135,6 +152,62 @@
             }
         }
 
+        /// <summary>
+        /// ТРК, на которых сейчас идет отпуск.
+        /// </summary>
+        private List<ControllerFillingComputer_v1> GetActiveControllers()
+        {
+            return _rows.Select(r => r.Controller).Where(c => !c.IsStart).ToList();
+        }
+
+        /// <summary>
+        /// Запрашивает стоп у занятых ТРК (у каждой один раз за ожидание) и возвращает, сколько их еще занято.
+        /// </summary>
+        private int StopActiveControllers()
+        {
+            List<ControllerFillingComputer_v1> active = GetActiveControllers();
+            foreach (ControllerFillingComputer_v1 controller in active)
+            {
+                if (_stopRequested.Add(controller))
+                    controller.RealDozeStop = true;
+            }
+            Text = string.Format("{0} - остановка ТРК: {1}", WindowTitle, active.Count);
+            return active.Count;
+        }
+
+        private void BeginClosingAfterStop()
+        {
+            _stopRequested.Clear();
+            _isClosingAfterStop = true;
+            StopActiveControllers();
+        }
+
+        private void CancelClosingAfterStop()
+        {
+            _isClosingAfterStop = false;
+            Text = WindowTitle;
+        }
+
+        /// <summary>
+        /// Можно ли закрыть окно сейчас. При идущем отпуске решает оператор; повторное закрытие
+        /// во время ожидания прекращает ожидание и спрашивает заново.
+        /// </summary>
+        private bool ConfirmClosing()
+        {
+            CancelClosingAfterStop();
+            int count = GetActiveControllers().Count;
+            if (count == 0)
+                return true;
+
+            string text = string.Format("Идет отпуск топлива, ТРК: {0}. После закрытия окна остановить отпуск из него нельзя.\n\n"
+                + "Да - остановить и закрыть\nНет - закрыть, не останавливая\nОтмена - не закрывать", count);
+            DialogResult result = MessageBox.Show(this, text, WindowTitle, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (result == DialogResult.Yes)
+                BeginClosingAfterStop();
+            return result == DialogResult.No;
+        }
+
         private void FillingsComputerEventLoad(object sender, EventArgs e)
         {
             _isExitForm = false;
@@ -150,10 +223,23 @@
         {
             foreach (ControlFillingControllerOne row in _rows)
                 row.Controller = row.Controller;
-        }
-
+
+            if (_isClosingAfterStop && StopActiveControllers() == 0)
+                Close();
+        }
+
+        /// <summary>
+        /// Закрытие окна. При завершении работы системы вопрос не задается.
+        /// </summary>
         private void FillingsComputerEventFormClosing(object sender, FormClosingEventArgs e)
         {
+            bool isSystemClosing = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!isSystemClosing && !ConfirmClosing())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _timer.Stop();
             _isExitForm = true;
         }
